A tag, property or hyperlink column whose id is not in the saved sorting order matches no entry at all, even when the order holds other columns of the same kind. The sort info answers only yes or no for a single entry, so such a column cannot be kept next to its relatives. The column sort info should be able to tell where a column belongs in a saved order, and which of two columns comes first by it. New columns go directly after the last saved one of their kind. Existing matching results must stay as they are, and callers opt in.

The only link between a column and the saved order today is Equals, which takes one ColumnSortingInfo and returns a bool. It compares base types first, and for Hyperlink, Property and Tag it then requires the same Id. For every other base type the base type match alone decides. That is a sound answer to "is this entry mine", but it is the only question the object can answer.

The gap appears with the three id-keyed kinds. If someone saves an order and later exports a file with one more tag, the new tag column has a matching base type but a different Id, so Equals is false for every entry. The sorter looks columns up with Order.FindIndex and a call to Equals, so it gets -1 there. That is the same value a column of a completely unknown kind gets, and the information that other tags do have a place is lost.

Take a saved order with Tag "Status" at index 0 and Property "Owner" at index 1, and a column whose BaseType is Tag and whose Id is "Region". Under the present lines Equals gives false for the first entry because of the Id and false for the second because of the base type, so a search ends at -1. What I want is the slot right after "Status", which is place 1, together with the knowledge that the column has no entry of its own.

I put this into the sort info and not into Equals. Relaxing Equals so that an unknown tag matches any tag entry would be shorter, but then FindIndex would stop at the first tag entry even when the exact one comes later, and known tags would move. Equals therefore keeps its meaning, and a separate method, FindPlace, works out the position. It walks the order, skips entries of other base types, returns at once on an exact match, and otherwise remembers the index after the last entry of the same base type.

Both the exact match and the fallback depend on knowing which kinds are told apart by Id. At the moment that knowledge is a switch buried in Equals. I move it to a property, IsKeyedById, so the rule has a name and one home. Equals then becomes a single expression: base types are equal, and either the kind is not keyed by id or the ids are equal. For all combinations of those conditions it gives the same bool as the switch does, so the existing searches get the same indexes.

A position alone is not enough to compare two columns. In the example the new tag gets place 1, and the saved Property "Owner" also sits at 1. An insertion at index 1 pushes "Owner" back, so the new tag has to come first. That is why FindPlace also reports through an out parameter whether the place is the column's own entry, and CompareByOrder uses it to break the tie: with equal places, the unsaved column precedes the saved one. Comparing "Region" with "Owner" gives -1, and comparing "Region" with "Status" at place 0 gives 1, so the new tag lands between them.

The end of the list needs care. Suppose the order is Property "Owner" and then Tag "Status". The new tag "Region" gets place 2, which equals the count. If a column with no relatives at all also got the count, the two would tie, and the tag could drift away from "Status". So a column without any entry of its base type gets a dedicated value, NoPlace, equal to Int32.MaxValue. A hyperlink column with Id "3" then compares as later than "Region", because 2 is less than NoPlace.

Two columns can still tie: two new tags share the same place and are both unsaved, and two columns of kinds absent from the order both get NoPlace. CompareByOrder returns 0 in those cases on purpose. The saved order says nothing about them, and the sorter already has comparisons by Id, by title and by default order to fall back on. Inventing another rule here would compete with those.

The comparison has to be consistent for a sort to be safe. It effectively orders by a pair, first the place and then unsaved before saved, and each column's pair depends only on that column and the order. So swapping the arguments flips the sign and chains of comparisons agree. I use CompareTo on the places, which leaves no arithmetic to go wrong around Int32.MaxValue.

For kinds that are not keyed by id the fallback never applies, since an entry with the same base type is already an exact match. Such a column is either saved or has NoPlace. If an order holds duplicate entries, the first exact match wins, just as it does with FindIndex. An empty order gives NoPlace to everything and a comparison result of 0.

The parameter is an IList of ColumnSortingInfo, which needs System.Collections.Generic, and the sorter's list should fit it, since it is probably a plain List. I do not add handling for a null order or null entries; Equals reads the entry's BaseType directly already, so a null entry is not something it accepts. Nothing calls the new methods yet, so sorting results do not move with this step. Switching the sorter over is a separate decision, because that does change where new columns appear.

Tests should pin the Equals results for one keyed and one unkeyed kind, matching and differing in Id. For the new part they should cover an exact match, the new tag between "Status" and "Owner", the new tag at the end of the order ahead of a hyperlink with no relatives, and a 0 for two new tags. Running each comparison with the arguments swapped guards the tie rule.

@@ -1,10 +1,12 @@
 using Elnerex.MmExcel.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Elnerex.MmExcel.Core.ExportViews
 {
 	/// <summary>
-	/// Small object that have all minimal information for column need to organization in SortingOrder
+	/// Small object that have all minimal information for column need to organization in SortingOrder.
+	/// It also tells where the column belongs in a saved sorting order.
 	/// </summary>
 	internal class DataColumnSortInfo : IEquatable<ExportSettings.ColumnSortingInfo>
 	{
@@ -20,11 +22,25 @@
 		internal ExportColumnType BaseType => ExportDataColumn.GetBaseColumnType(Type);
 
 		/// <summary>
+		/// True for hyperlink, property and tag columns: inside one base type they are told apart only by Id
+		/// </summary>
+		internal bool IsKeyedById =>
+			BaseType == ExportColumnType.Hyperlink ||
+			BaseType == ExportColumnType.Property ||
+			BaseType == ExportColumnType.Tag;
+
+		/// <summary>
 		/// Column id defined in hyperlinks, tag sets, properties set.
 		/// </summary>
 		internal string Id { get; set; } = String.Empty;
 
 		internal string Title { get; set; } = String.Empty;
+
+		/// <summary>
+		/// Place of a column whose base type is absent from the saved order.
+		/// It is greater than any real place, so such columns go last.
+		/// </summary>
+		internal const int NoPlace = Int32.MaxValue;
 
 		#region Public methods
 
@@ -83,25 +99,52 @@
 		/// Define object EQ operator 
 		/// </summary>
 		/// <param name="sortingInfo">Elmenmt of sorting order vector</param>
-		/// <returns>Compare resilt</returns>
+		/// <returns>True when the entry stands for this very column, not only for its base type</returns>
 		public bool Equals(ExportSettings.ColumnSortingInfo sortingInfo)
 		{
 			// Equality is asymmetric in kind: it matches a saved sorting entry by base type, so
 			// every column of one base type matches the same entry unless the type is keyed by id.
-			bool result = (this.BaseType == sortingInfo.BaseType);
-			if (result)
+			return this.BaseType == sortingInfo.BaseType && (!IsKeyedById || Id == sortingInfo.Id);
+		}
+
+		/// <summary>
+		/// Find the place of this column in a saved sorting order
+		/// </summary>
+		/// <param name="order">Saved sorting order</param>
+		/// <param name="isSaved">True when the order has an entry for this very column</param>
+		/// <returns>Index of the own entry, else the index after the last entry of the same base type, else NoPlace</returns>
+		internal int FindPlace(IList<ExportSettings.ColumnSortingInfo> order, out bool isSaved)
+		{
+			int place = NoPlace;
+			isSaved = false;
+			for (int i = 0; i < order.Count; i++)
 			{
-				switch (BaseType)
+				if (order[i].BaseType != BaseType)
+					continue;
+				if (Equals(order[i]))
 				{
-					// Hyperlink, property and tag columns of the same base type are told apart
-					// only by Id; for all other base types a base type match alone is enough.
-					case ExportColumnType.Hyperlink:
-					case ExportColumnType.Property:
-					case ExportColumnType.Tag:
-						result = (Id == sortingInfo.Id);
-						break;
+					isSaved = true;
+					return i;
 				}
+				place = i + 1;
 			}
+			return place;
+		}
+
+		/// <summary>
+		/// Compare this column with another one by their places in a saved sorting order
+		/// </summary>
+		/// <param name="other">Column to compare with</param>
+		/// <param name="order">Saved sorting order</param>
+		/// <returns>Negative, zero or positive number; zero when the order does not tell the columns apart</returns>
+		internal int CompareByOrder(DataColumnSortInfo other, IList<ExportSettings.ColumnSortingInfo> order)
+		{
+			bool isSaved;
+			bool isOtherSaved;
+			int result = FindPlace(order, out isSaved).CompareTo(other.FindPlace(order, out isOtherSaved));
+			// An unsaved column goes in front of the entry that now holds the same place.
+			if (result == 0 && isSaved != isOtherSaved)
+				result = isSaved ? 1 : -1;
 			return result;
 		}
 
